On the purchase invoice page, a single press of the confirm button immediately confirms the invoice. There is no chance to back out, so a stray click on a draft is enough to commit it and update stock. Please make confirming a deliberate two-step action. The first press should only ask for approval, offering one choice that says stock will be updated and another that cancels and sends nothing. While confirmation runs, neither choice should be pressable. After a failed attempt, the user should be back at the ordinary confirm button and have to approve again.

The primary button on this page is wired straight to ConfirmAsync through its onclick callback. ConfirmAsync sets _busy, clears _message and awaits Purchases.ConfirmAsync(Id), so nothing stands between the pointer and the service call. The only protection is the disabled attribute bound to _busy, and that prevents a second press during a run, not an unintended first one. Confirming a purchase is probably hard to reverse because it moves stock, so one click is a weak threshold for it.

The need is for a state between idle and running. Today the component knows only whether a confirm is in progress. I want it to know also that the user has expressed the intention but not yet approved it. A boolean named _asking, false by default, is enough: the page opens exactly as it does now, with one button reading "تأكيد الفاتورة", and only a press on that button moves it forward.

A browser confirm dialog is the obvious alternative, but it would need JavaScript interop, which nothing in these lines relies on, and it would put the question in a window that does not follow the page's own styling. Keeping the question in the header, inside the fragment already nested under RequirePermission with Inventory.Edit, means both the approving and the cancelling button stay behind the same permission as the present button. The consequence goes into the approving label, "نعم، أكِّد وحدِّث المخزون", so there is no separate sentence to lay out beside the buttons.

I do not want to keep one button and merely swap its handler according to _asking. Blazor matches elements by sequence number, so the same DOM button would stay in place and simply become the approving one. The opening button therefore gets its own numbers, 94 to 98, while the approving one keeps 30 to 35 and the cancelling one takes 99 to 104. The two branches never render together, and within each the numbers rise, so the diffing remains correct and the button is really replaced. This does not rule out a quick double press landing on the approving button if the layout puts it in the same spot; that is worth checking by hand in the browser. Keyboard focus is also lost when the first button disappears, which I accept for this small step.

Take a user who presses "تأكيد الفاتورة" once on a draft. Under the present lines ConfirmAsync starts at once, _busy becomes true and the label turns to "جاري التأكيد…". Under the new lines that press only sets _asking to true, _busy stays false, and no service call is made. The header then offers the approving button and "إلغاء". Pressing "إلغاء" sets _asking back to false and the first button returns; pressing the approving one runs the same ConfirmAsync as before.

The finally clause is the right place to leave the asking state, because it is reached whether the service accepts, refuses or throws. If the service throws, the user sees "حدث خطأ أثناء التأكيد." and _busy drops to false as it does now, but _asking drops too, so a retry begins with the opening button. Clearing it at the start of ConfirmAsync would be wrong: the opening button would reappear during the run, and the in-progress label would never show. Cancel must be disabled by _busy as well, since pressing it after the request has left would suggest that the confirmation had been stopped.

Two comments need to follow. The summary on _busy speaks of one confirm button, while the flag now governs two, and the note above the try block explains only the reset of _busy. The service call itself, the handling of its result and the message texts need no change.

A component test should press the first button and assert that IPurchaseService.ConfirmAsync is not called, then cancel and assert that the opening button is back. A second should approve and expect exactly one call with the page's Id, with both buttons disabled until it completes. A third should make the service throw and check that the error text appears alongside the opening button, not the approving one.

@@ -32,10 +32,15 @@
     [Inject] private IPurchaseService Purchases { get; set; }
 
     /// <summary>
-    /// Set for the length of ConfirmAsync; it disables the confirm button and swaps its label to
-    /// the in-progress text.
+    /// Set for the length of ConfirmAsync; it disables the approve and cancel buttons and swaps
+    /// the approve label to the in-progress text.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// True between the first press of the confirm button and the moment the user cancels or
+    /// ConfirmAsync ends; the header then shows the approve and cancel buttons instead.
+    /// </summary>
+    private bool _asking;
     /// <summary>
     /// Null before the first load finishes and whenever the service returns no invoice;
     /// RenderContent tells these apart through _loading.
@@ -128,6 +133,19 @@
             b.AddComponentParameter(28, "Code", "Inventory.Edit");
             b.AddAttribute(29, "ChildContent", (RenderFragment)(edit =>
             {
+                if (!_asking)
+                {
+                    // The first press only asks for approval. This button has its own sequence
+                    // numbers so that Blazor replaces it instead of reusing it as the approve one.
+                    edit.OpenElement(94, "button");
+                    edit.AddAttribute(95, "type", "button");
+                    edit.AddAttribute(96, "class", "mx-button-primary");
+                    edit.AddAttribute(97, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AskConfirm));
+                    edit.AddContent(98, "تأكيد الفاتورة");
+                    edit.CloseElement();
+                    return;
+                }
+
                 edit.OpenElement(30, "button");
                 edit.AddAttribute(31, "type", "button");
                 edit.AddAttribute(32, "class", "mx-button-primary");
@@ -136,7 +154,14 @@
                 // then the result.
                 edit.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmAsync));
                 edit.AddAttribute(34, "disabled", _busy);
-                edit.AddContent(35, _busy ? "جاري التأكيد…" : "تأكيد الفاتورة");
+                edit.AddContent(35, _busy ? "جاري التأكيد…" : "نعم، أكِّد وحدِّث المخزون");
+                edit.CloseElement();
+                edit.OpenElement(99, "button");
+                edit.AddAttribute(100, "type", "button");
+                edit.AddAttribute(101, "class", "mx-button-secondary");
+                edit.AddAttribute(102, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelConfirm));
+                edit.AddAttribute(103, "disabled", _busy);
+                edit.AddContent(104, "إلغاء");
                 edit.CloseElement();
             }));
             b.CloseComponent();
@@ -277,8 +302,8 @@
         // runs.
         _busy = true;
         _message = null;
-        // The finally clause resets _busy on success, failure and exception alike, so the button
-        // is always enabled again.
+        // The finally clause resets _busy and _asking on success, failure and exception alike, so
+        // a new attempt always starts from the enabled first button and needs a fresh approval.
         try
         {
             var result = await Purchases.ConfirmAsync(Id);
@@ -305,6 +330,14 @@
             _messageOk = false;
             _message = "حدث خطأ أثناء التأكيد.";
         }
-        finally { _busy = false; }
+        finally
+        {
+            _busy = false;
+            _asking = false;
+        }
     }
+
+    private void AskConfirm() => _asking = true;
+
+    private void CancelConfirm() => _asking = false;
 }
